In the parser item, the rules for where elements may be added and which layout an edit goes to are written out twice, once for Parse and once for Build. State each shared rule once so the two modes cannot drift apart. Behaviour must stay exactly the same.

CanAddElement splits on TextOperationType, yet both ways out end in the same return expression: a path of one node, or a path of two nodes whose second is neither Text nor Stream. The only real difference is that Parse first refuses a path whose second node is ParsedMetaName. GetLayout has the same problem. The test that sends a path to Layout, with more nodes than prefix and ParsedMetaName at that position, appears both after the InputLayout check and again in the else branch. Anyone who adds another reserved name, or changes how the parsed node is recognised, has to remember both copies, and a missed one makes the modes disagree silently.

I fold the Parse refusal into a single condition in CanAddElement and let both modes fall through to the one remaining return. In GetLayout I close the first branch straight after the InputLayout return, so the Layout test follows it for either mode and null stays the last resort. I could pull the name test into a helper used by both methods, but CanAddElement looks at index 1 while GetLayout uses prefix, so sharing it would either need a parameter or blur that difference. Removing the repetition in place is enough.

Take an item Parser1 under Parse with ParsedMetaName equal to "Output". CanAddElement on a two-node path Parser1.Output gives false now and gives false afterwards. Under Build, with ParsedMetaName equal to "Input", the path Parser1.Input skips the refusal and gives true both ways. For GetLayout under Build, with prefix at 1, Parser1.Input.Amount gives Layout and Parser1.Other gives null, before and after.

Order matters in two spots. The InputLayout check must still come before the Layout test, since an element path directly under the item could otherwise match the parsed name first. The node's name also has to be read only after the node count check passes, because the index would be out of range otherwise; short-circuiting keeps that. The flat and tree parsers override CanAddElement, so its signature stays as it is. A test should pin these paths down in both modes, plus Text and Stream as refused second nodes.

@@ -151,12 +151,8 @@
         {
             var path = new ObjectPath(objectPath);
             path.Validate(DisplayMeta);
-            if (TextOperationType == TextOperationType.Parse)
-            {
-                if (path.Nodes.Count > 1 && path.Nodes[1].Name == ParsedMetaName)
-                    return false;
-                return path.Nodes.Count == 1 || path.Nodes.Count == 2 && path[1].Name != "Text" && path[1].Name != "Stream";
-            }
+            if (TextOperationType == TextOperationType.Parse && path.Nodes.Count > 1 && path.Nodes[1].Name == ParsedMetaName)
+                return false;
             return path.Nodes.Count == 1 || path.Nodes.Count == 2 && path[1].Name != "Text" && path[1].Name != "Stream";
         }
 
@@ -195,15 +191,10 @@
                 // if this is a direct child of the parsed node, it's an input 
                 if (path.Nodes.Count == prefix || (path.Nodes.Count == prefix + 1 && path.IsElement))
                     return InputLayout;
-                // if this is a node or an element of a node with the same name as the parsed node, it's an output
-                if (path.Nodes.Count > prefix && path.Nodes[prefix].Name == ParsedMetaName)
-                    return Layout;
-            }
-            else
-            {
-                if (path.Nodes.Count > prefix && path.Nodes[prefix].Name == ParsedMetaName)
-                    return Layout;
-            }
+            }
+            // if this is a node or an element of a node with the same name as the parsed node, it belongs to the parsed layout
+            if (path.Nodes.Count > prefix && path.Nodes[prefix].Name == ParsedMetaName)
+                return Layout;
             return null;
         }
 
